The model-control slider test checks only one point of the oxygen reserve range: 25 % typed into the readout must give 10 on the server. A slider that stops short of its maximum, or that never sends zero, would still pass. We want the tests to cover the top and bottom of the 0 to 40 range as well, and a value left over from earlier must not satisfy those checks.

The present test types "25" into the slider's `valueText` readout, raises `OnKeyPress` with '\r' and waits until `ServerValue("resetOxygenReserve")` is "10". That shows one interior point of a linear scale. The ends of a range are where a scale is most likely to go wrong: a clamp that is too tight, a maximum that is off by one, or a zero treated as "nothing entered". Under the present lines, a slider that sent 39 for 100 % or ignored 0 % would go unnoticed, because neither input is ever typed.

By the same arithmetic that gives 0.25 × 40 = 10, the input "100" should put "40" on the server and the input "0" should put "0" there. The 25 % case keeps its input and its expected "10". The two ends get a test of their own, so a failure says at once whether ordinary scaling or a limit is broken.

The difficulty is that `ProcessUntil` only waits for a condition to hold, and a condition that already holds proves nothing. I don't know what `resetOxygenReserve` holds when the test starts. It may well be 0 or 40, or a value from another test, since the client and server come from the shared fixture. A parameterised test with one input per run would have this weakness for whichever end matches the starting value. So I drive one slider through 100, 0 and 100 again. The first step may pass without any effect if the server is already at 40. The step to 0 starts from a confirmed 40, though, and the last step starts from a confirmed 0, so both ends have to be reached by a real change. Writing a neutral value to the server first would be another way, but it would rest on the server accepting a direct write to that variable, which I would have to check.

Typing a value takes several statements, including the reflection call, because `OnKeyPress` is protected. Repeating them three more times would bury the sequence that matters, so I move them into a small static helper that takes the slider and the text, and the 25 % test uses it too. The helper looks up the readout on each call and passes the text on as it is, so "25" goes through the same steps as before.

The new test holds on to the slider it found first while the server's values come back. That assumes the pane does not rebuild its controls when a value changes, which is probably so but should be confirmed when the test runs. All expected values are whole numbers, so decimal separators play no part in the string comparison. Only the tests change; the pane and the slider stay as they are.

@@ -88,15 +88,41 @@
             Assert.True(simulator.ProcessUntil(() => (slider = pane.containerPanel.Controls.OfType<ModelControlSlider>().FirstOrDefault(s => Find<Label>(s, "sliderName").Text == "Oxygen reserve")) != null));
 
             // 25 % typed into the slider's readout and Enter pressed
-            TextBox readout = Find<TextBox>(slider, "valueText");
-            readout.Text = "25";
-            // OnKeyPress is protected, so it is invoked by reflection with '\r' standing for the
-            // Enter key.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(readout, new object[] { new KeyPressEventArgs('\r') });
+            EnterPercent(slider, "25");
 
             // 25 % of the 0 to 40 range is 0.25 × 40 = 10, the value the server should hold.
             Assert.True(simulator.ProcessUntil(() => simulator.ServerValue("resetOxygenReserve") == "10"));
             pane.Dispose();
+        }
+
+        [Fact]
+        public void ModelControlSliderReachesBothEndsOfItsRangeOnTheServer()
+        {
+            ModelControlContainer pane = new ModelControlContainer(parent) { Name = "ModelControl" };
+            pane.ConnectionObtained(client);
+            pane.SetupParameters();
+            ModelControlSlider slider = null;
+            Assert.True(simulator.ProcessUntil(() => (slider = pane.containerPanel.Controls.OfType<ModelControlSlider>().FirstOrDefault(s => Find<Label>(s, "sliderName").Text == "Oxygen reserve")) != null));
+
+            // The server may already hold 40 or 0 here. Going up, down and up again makes the last
+            // two steps real changes, whatever the value was at the start.
+            EnterPercent(slider, "100");
+            Assert.True(simulator.ProcessUntil(() => simulator.ServerValue("resetOxygenReserve") == "40"));
+            EnterPercent(slider, "0");
+            Assert.True(simulator.ProcessUntil(() => simulator.ServerValue("resetOxygenReserve") == "0"));
+            EnterPercent(slider, "100");
+            Assert.True(simulator.ProcessUntil(() => simulator.ServerValue("resetOxygenReserve") == "40"));
+            pane.Dispose();
+        }
+
+        /// <summary>Types a percentage into the slider's readout and presses Enter.</summary>
+        private static void EnterPercent(ModelControlSlider slider, string percent)
+        {
+            TextBox readout = Find<TextBox>(slider, "valueText");
+            readout.Text = percent;
+            // OnKeyPress is protected, so it is invoked by reflection with '\r' standing for the
+            // Enter key.
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(readout, new object[] { new KeyPressEventArgs('\r') });
         }
 
         [Fact]
